The flight tests stop at a handful of single paths. One frame of a held key is checked, but not several frames in a row. Nothing shows that a crashed plane ignores keys and the mouse. A second crash is only checked with a lower score, and money doubled by the ad is never followed into the next flight. Going back to the menu and flying again is never checked, and the line and scenery are only sampled once. These paths hold the score, the money and the objects that carry over between scenes, so each needs coverage.

The header of the test class states the scoring rule the tests rely on. A crash with 300 gives score 30 and total money 10, and a later crash with 100 raises money to 13. That rule is only exercised downward: a lower second score that leaves the high score alone. The upward case, where a later flight beats the stored high score, is the one most likely to break if the comparison or the save order is wrong. It has no case today. I want a flight that crashes at 300, restarts, and crashes at 600.

Under the stated rule, a crash at 600 gives a score of 60. The high score is then 60, and a third of 60 is 20 coins, on top of the 10 from the first flight, so 30 in total. The earnings label after 2.5 seconds should read 20, the amount of this flight only and not a running total. Controller money and the saved "Money" pref should both be 30. After quitting, the menu labels should show "MONEY: 30" and "HighScore: 60". That last step matters because the menu reads the stored values, not the values held by the flight scene. I am taking the menu label names and text formats from the existing restart-and-quit case, which reads "MONEY (1)" and "Highscore (1)" the same way.

The doubling test ends with 20 in PlayerPrefs and nothing after it. I want to see that the doubled amount survives a restart. The next crash should pay on top of 20, not on top of the undoubled 10. The double-coins button should also come back for the new crash. With a second crash at 100, the earnings are 3 and the total money is 23. If doubling only changed a label and never the controller, the total would read 13. If the button's hidden state leaked across the reload, dobleE would stay inactive. The new case separates both failures from the right answer. I keep the Game.Output wrapper around doubleCoin so the ad call is still asserted in this flow.

On steering, the keys-and-mouse test checks near its end that the camera sits at the plane's x plus 2 minus 0.1. That means the plane advances 0.1 every frame and the camera trails it by one step. The comment after that test's first frame ties the 0.05 climb and the 0.1 advance to one frame with w held. What is not pinned is that holding w keeps applying the climb frame after frame, and that letting go stops it. I make this a theory over 1 and 10 frames. For 10 frames the Cub should be 0.5 higher and 1.0 further right, showing the "Cub up" sprite. One frame after Input.held is cleared it should stay at that height, move another 0.1 to the right, and show "Cub neutral". The one-frame row is the baseline that already matches the existing test's numbers. The ten-frame row catches a key that is only honoured on the frame it was pressed, and a climb that scales wrongly with time.

A crashed plane answering input is a separate hazard. The crash theory shows that in the first second the plane only falls: x stays where it was and y drops. But that case holds no keys. If the player script kept reading input after isDead, holding w during the fall would push the wreck right or up, and the retry screen would show a plane flying away. My case crashes the Cub, presses w, and runs 0.4 seconds. It asserts that x is unchanged and y is lower. It then switches to the mouse at x 100, which would climb a live plane. It asserts that x still has not moved and y has not risen, and that the plane is still dead.

I use "not higher" rather than "strictly lower" for the second interval on purpose. Whether the wreck is still falling between 0.4 and 0.8 seconds depends on where it lands. The point of the case is that input cannot lift it. The first interval keeps the strict check because the crash theory already establishes a fall within the first second.

The menu round trip is only checked as a one-way return today: quitting shows the menu with one control object and one mp object. What is not checked is that a flight started again from that menu is set up like the first one. I want the Cub placed at (0, 0), alive, with the retry panel hidden and still exactly one object tagged control and one tagged mp. A comment in the restart-and-quit case says the menu builds a new Controller on each load. A second trip through the menu is where a duplicate would first appear during a flight, so the tag counts belong in this case too.

I copy the start sequence from the first test: press action 0, step frames until "Camera" exists, check that at least 0.3 seconds passed, then run one more frame for Awake and Start. Before pressing, I assert that "Camera" is gone, so the loop really waits for the new scene and does not find the old one.

The scenery test runs once for 5 seconds and compares the far background's and near cloud layer's drift with the camera's step divided by zlevel or zlevelc2. One sample cannot tell a proportional parallax from one that happens to match over that span. Making it a theory over 5 and 10 seconds doubles the camera step. The far background and near cloud drift should double with it, and the refill checks around atzone and CurrentCloud then run at a later column as well. Only the attribute, the method signature and the Engine.Run argument change. Every assertion in that test stays as it is.

I choose 10 and not something much longer because the comparison uses two decimal places. A long run could gather float error in the layer positions that has nothing to do with the parallax rule.

The line test ends after one sample at 0.5 seconds, where the first point equals the camera's x and the second sits at (0, 4). A line that copied the camera's position once and never again would pass that. I extend it by recording the first point's x, running one more second, and asserting three things: the camera has moved past that recorded x, the first point again equals the camera's x, and the second point is still (0, 4). The Cub flies right by 0.1 a frame with no input, so after a second the camera is well past its old place.

I keep the glider and mapper cases as they are. Their behaviour under other inputs, such as which way s turns the glider and how angle wraps, is not fixed by anything the tests state, and guessing it would make the cases assert invented behaviour.

The only other text to bring in line is the class header. It describes the scoring rule by example, so I extend it with the 600 case and the rule that a crashed plane answers no more input. A reader of the new cases then finds their numbers explained in the same place as the old ones. No helper on Game, Engine or Input changes. Every call in the new cases except Assert.Null is one the file already makes in the same form.

@@ -3,7 +3,8 @@
  * Input.Press, Input.held and Input.mouse, as the host does. They then step the engine with
  * Engine.Frame or Engine.Run and check positions, sprite names, the texts under Retry, PlayerPrefs
  * and tagged objects. Crash scores follow the number given: Crash with 300 gives score 30 and
- * total money 10, and a later crash with 100 raises money to 13.
+ * total money 10, and a later crash with 100 raises money to 13, while a later crash with 600
+ * raises the high score to 60 and money to 30. A plane that has crashed answers no more input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,28 @@
     }
 
     [Fact]
+    public void FlyingAgainFromTheMenuPlacesTheCubAtTheStartOnce()
+    {
+        Game.Crash(Game.Fly(0), 300);
+        Game.Camera.Quit();
+        Engine.Run(0.5);
+        Assert.Null(GameObject.Find("Camera"));
+        double start = Engine.time;
+        Game.Canvas.action(0);
+        while (GameObject.Find("Camera") == null) Engine.Frame();
+        Assert.True(Engine.time - start >= 0.3);
+        Engine.Frame();
+        // The second flight starts like the first: a live Cub at the origin, no retry panel,
+        // and still a single control object and a single mp object.
+        Assert.Equal("Cub(Clone)", Game.Camera.plane.gameObject.name);
+        Assert.Equal((0f, 0f), (Game.Camera.plane.position.x, Game.Camera.plane.position.y));
+        Assert.False(Game.Camera.plane.GetComponent<player>().isDead);
+        Assert.False(Game.Camera.retry.activeSelf);
+        Assert.Single(GameObject.FindGameObjectsWithTag("control"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("mp"));
+    }
+
+    [Fact]
     public void KeysAndMouseSteerAWingPlane()
     {
         Transform t = Game.Fly(0).transform;
@@ -68,6 +91,49 @@
         Assert.Equal(before.y, t.position.y, 4);
         Assert.Equal(t.position.x + 2 - 0.1f, Game.Camera.transform.position.x, 4);
         Assert.Equal(Game.Camera.distance + "miles", Game.Camera.TDist.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void HoldingAKeyMovesTheCubEveryFrame(int frames)
+    {
+        Transform t = Game.Fly(0).transform;
+        SpriteRenderer look = t.GetComponent<SpriteRenderer>();
+        Vector3 before = t.position;
+        Input.Press("w");
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        // Each frame with w held adds the same 0.05 up and 0.1 right.
+        Assert.Equal(before.y + 0.05f * frames, t.position.y, 4);
+        Assert.Equal(before.x + 0.1f * frames, t.position.x, 4);
+        Assert.Equal("Cub up", look.sprite.name);
+        // Once nothing is held the Cub holds its height and still flies right.
+        Input.held.Clear();
+        Engine.Frame();
+        Assert.Equal(before.y + 0.05f * frames, t.position.y, 4);
+        Assert.Equal(before.x + 0.1f * (frames + 1), t.position.x, 4);
+        Assert.Equal("Cub neutral", look.sprite.name);
+    }
+
+    [Fact]
+    public void ACrashedPlaneNoLongerAnswersKeysOrTheMouse()
+    {
+        player p = Game.Fly(0);
+        Game.Crash(p, 300);
+        Vector3 at = p.transform.position;
+        Input.Press("w");
+        Engine.Run(0.4);
+        Assert.Equal(at.x, p.transform.position.x);
+        Assert.True(p.transform.position.y < at.y);
+        // A mouse at x 100 would make a live plane climb; the wreck must not rise or move on.
+        Input.held.Clear();
+        Input.mouse = true;
+        Input.mousePosition = new Vector3(100, 100);
+        float y = p.transform.position.y;
+        Engine.Run(0.4);
+        Assert.Equal(at.x, p.transform.position.x);
+        Assert.True(p.transform.position.y <= y);
+        Assert.True(p.isDead);
     }
 
     [Fact]
@@ -116,14 +182,16 @@
         Assert.Equal(3, map.activeObs.Count);
     }
 
-    [Fact]
-    public void SceneryLayersDriftAndRefillAroundTheCamera()
+    [Theory]
+    [InlineData(5.0)]
+    [InlineData(10.0)]
+    public void SceneryLayersDriftAndRefillAroundTheCamera(double seconds)
     {
         player p = Game.Fly(0);
         p.transform.position = new Vector3(0, 20);
         ParallaxCamera pc = Game.Camera;
         float camera = pc.transform.position.x, far = pc.FarBackground.position.x, near = pc.NearCloudLayer.position.x;
-        Engine.Run(5);
+        Engine.Run(seconds);
         float step = pc.transform.position.x - camera;
         Assert.Equal(-step / pc.zlevel, pc.FarBackground.position.x - far, 2);
         Assert.Equal(-step / pc.zlevelc2, pc.NearCloudLayer.position.x - near, 2);
@@ -172,6 +240,29 @@
     }
 
     [Fact]
+    public void AHigherLaterCrashRaisesTheHighScoreAndPaysItsOwnThird()
+    {
+        Game.Crash(Game.Fly(0), 300);
+        Engine.Run(2.5);
+        Game.Camera.restart();
+        Engine.Run(0.8);
+        player second = Game.Camera.plane.GetComponent<player>();
+        Game.Crash(second, 600);
+        // Score 60 beats the stored 30, and a third of it, 20, is added to the 10 already saved.
+        Assert.Equal("SCORE:60", Label("Score"));
+        Assert.Equal("HIGH SCORE:60", Label("HighScore"));
+        Assert.Equal("TOTAL MONEY: 30", Label("TotalMoney"));
+        Engine.Run(2.5);
+        Assert.Equal("EARNINGS: 20", Label("Earnings"));
+        Assert.Equal(30, Game.Controller.money);
+        Assert.Equal(30, PlayerPrefs.GetInt("Money"));
+        Game.Camera.Quit();
+        Engine.Run(0.5);
+        Assert.Equal("MONEY: 30", Game.Label(Game.Canvas.menus[0], "MONEY (1)"));
+        Assert.Equal("HighScore: 60", Game.Label(Game.Canvas.menus[0], "Highscore (1)"));
+    }
+
+    [Fact]
     public void DoubleCoinsPaysTheEarningsOnceMore()
     {
         Game.Crash(Game.Fly(0), 300);
@@ -181,6 +272,24 @@
         Assert.Equal("EARNINGS: 20", Label("Earnings"));
         Assert.Equal("TOTAL MONEY: 20", Label("TotalMoney"));
         Assert.Equal(20, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
+    public void DoubledCoinsStayAndTheButtonReturnsOnTheNextCrash()
+    {
+        Game.Crash(Game.Fly(0), 300);
+        Engine.Run(2.5);
+        Assert.Contains("Advertisement.Show", Game.Output(() => { Game.Camera.doubleCoin(); Engine.Run(0.2); }));
+        Game.Camera.restart();
+        Engine.Run(0.8);
+        Game.Crash(Game.Camera.plane.GetComponent<player>(), 100);
+        // The next crash pays 3 on top of the doubled 20 and offers doubling again.
+        Assert.True(Game.Camera.dobleE.activeSelf);
+        Assert.Equal("TOTAL MONEY: 23", Label("TotalMoney"));
+        Engine.Run(2.5);
+        Assert.Equal("EARNINGS: 3", Label("Earnings"));
+        Assert.Equal(23, Game.Controller.money);
+        Assert.Equal(23, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -216,5 +325,12 @@
         Assert.Equal(Game.Camera.transform.position.x, line.points[0].x);
         // The first point follows the camera, and the second follows LineEnd at (0, 4).
         Assert.Equal((0f, 4f), (line.points[1].x, line.points[1].y));
+        // A second later the camera has moved on; the first point moves with it and the second
+        // stays at LineEnd.
+        float first = line.points[0].x;
+        Engine.Run(1);
+        Assert.True(Game.Camera.transform.position.x > first);
+        Assert.Equal(Game.Camera.transform.position.x, line.points[0].x);
+        Assert.Equal((0f, 4f), (line.points[1].x, line.points[1].y));
     }
 }
